References recorded under the Global ADOM only reach local ADOMs and packages that already have entries on the object. If global policies or groups are processed first, a local ADOM or package recorded later never shows them, so what an object reports as its references depends on processing order. A local ADOM or package should pick up the Global references already recorded when its own first reference arrives: unicast and multicast policies only from the global package assigned to that ADOM, groups without a package check. An ADOM with no references of its own still receives nothing.

Each firewall object keeps maps of what refers to it, keyed by ADOM, and for policies by package and location below that. A reference added under "Global" is pushed outwards: a policy is copied into every package of each other ADOM already in the map whose assigned global package matches, and a group is copied into every other ADOM already present. That push happens once, when the Global reference is added. The comment above the unicast push admits the consequence: ADOMs with no entries yet receive nothing, so local references have to be recorded first.

That ordering rule is a burden on whoever fills the maps, and nothing in these methods enforces it. When a local ADOM turns up after the Global entries, the first branch of the add method creates its dictionary with just the one policy and moves on. The same gap exists one level down: an ADOM that is already present can gain a second package later, and that package also starts with only its own policy. The collections pass whatever ConverterManager returns as the current domain, so the order follows the order in which domains are processed, which probably varies between jobs.

Take a header policy g recorded under Global in package gpkg, and ADOM A assigned to gpkg. If a middle policy q is then added under A in package p1, the present code leaves A/p1 holding only Middle with q. Had q been recorded before g, A/p1 would hold both. With the change, adding q creates A/p1, finds g through the assignment and files it under Header, so both orders end with the same two policies.

Groups show the same thing more simply. With group G recorded under Global and then group L added under A, A holds only L today. Afterwards A holds L and G. No package is consulted there, because the existing Global push for groups does not consult one either, and the late path should follow the rule the early path already uses.

I pull the Global entries in at the moment a local ADOM or package first appears. The alternative is a separate pass that re-mirrors everything after loading, but every caller would have to remember to run it, which only swaps one ordering rule for another. Creating empty local entries when a Global reference arrives is no better: the object does not know which packages an ADOM will have, and it would put entries under ADOMs that never refer to the object themselves. An ADOM with no references of its own therefore keeps receiving nothing until its first one arrives.

Whether the package is new must be decided before the branches run, since they create the missing levels. I compute that at the top of both policy overloads and act on it after the policy itself is stored. The copying goes back through the public add method, so each global policy is filed under its own gLocation, or under Middle if it is multicast, and the existing duplicate check still applies. By then the package exists, so the nested call sees it as not new and the recursion stops after one level.

The lookup of applicable global policies is identical for the unicast and multicast maps apart from the element type, so one generic private helper serves both. It returns a fresh list, which keeps the caller from walking a Global list while the maps are being written to. It asks ConverterManager for the assigned package only once it knows Global entries exist, so an object without any makes no extra call. A null assignment needs an explicit check because Dictionary.ContainsKey throws on a null key, whereas the existing push only compares strings and tolerates null.

In the group method the copy sits directly in the branch that creates the ADOM. It runs only for ADOMs other than Global, walks the Global dictionary and writes to the new local one, so the enumerated collection is never modified. If the first local group of an ADOM shares its key with a Global one, the local object is stored first and stays, which matches the rule that an existing key is not overwritten.

Anyone reading the references of a local package will notice the difference: lists and counts can now include global policies that were missing before. That is the purpose, and the result equals what the other order already produces. One limit remains: if the global package assigned to an ADOM changes after references are recorded, nothing is recomputed. The class comments that describe mirroring as reaching only entries already present have to be reworded along with the code.

A test should record the same references in both orders and compare the resulting maps, for unicast policies, multicast policies and groups. It should also add a second package to an ADOM that already exists, and use an ADOM assigned to a different global package, or to none, to show that no policy leaks in. A final case should have a local and a Global group under one key and confirm the local object survives. The policy cases need a ConverterManager with an assignment set up, which probably takes most of the fixture work.

@@ -6,7 +6,8 @@
  * collections and sends most operations to several of them in a fixed order. It routes adds, edits
  * and deletes by runtime type or by type name. BaseFWObject keeps reference maps keyed by ADOM and
  * then package; entries added or removed under the "Global" ADOM are mirrored into other ADOMs
- * already present in the map.
+ * already present in the map, and an ADOM or package that first appears later picks up the Global
+ * entries recorded before it.
  */
 using System;
 using System.Collections.Generic;
@@ -716,11 +717,15 @@
         }
         /// <summary>
         /// Creates whichever levels are missing and files p under its own gLocation. A policy
-        /// already present, by List.Contains, is not added twice.
+        /// already present, by List.Contains, is not added twice. The first policy of a local
+        /// package also brings in the policies already recorded under the global package assigned
+        /// to its ADOM.
         /// </summary>
         public void AddReferencePolicy(string package, PolicyOrg p, string ADOM)
         {
             GlobalLocationType gType = p.gLocation;
+            // Must be read before the branches below create the missing levels.
+            bool isNewPackage = !ReferencedPolicy.ContainsKey(ADOM) || !ReferencedPolicy[ADOM].ContainsKey(package);
 
             if (!ReferencedPolicy.ContainsKey(ADOM))
             {
@@ -737,12 +742,21 @@
             else if (!ReferencedPolicy[ADOM][package][gType].Contains(p))
             {
                 ReferencedPolicy[ADOM][package][gType].Add(p);
+            }
+
+            // The package exists by now, so the recursive call does not come back here.
+            if (isNewPackage && ADOM != "Global")
+            {
+                foreach (var globalpolicy in GetRelatedGlobalPolicies(ReferencedPolicy, ADOM))
+                {
+                    AddReferencePolicy(package, globalpolicy, ADOM);
+                }
             }
 
             // For "Global", p is copied into every package of each other ADOM already in the map
             // whose assigned global package equals package. Example: p under Global/gpkg, with
             // ADOM "A" holding packages p1 and p2 and assigned gpkg, lands in A/p1 and A/p2. ADOMs
-            // with no entries yet receive nothing, so local references must be recorded first. The
+            // with no entries yet receive p when their first own reference is added. The
             // recursive call uses the local ADOM name, so it does not mirror again.
             if (ADOM == "Global")
             {
@@ -768,6 +782,30 @@
 
         }
         /// <summary>
+        /// Collects, across all locations, the policies recorded under "Global" for the global
+        /// package assigned to ADOM. The list is empty when there are none or no package is
+        /// assigned.
+        /// </summary>
+        private static List<T> GetRelatedGlobalPolicies<T>(Dictionary<String, Dictionary<string, Dictionary<GlobalLocationType, List<T>>>> refMap, string ADOM)
+        {
+            List<T> retList = new List<T>();
+
+            if (refMap.ContainsKey("Global"))
+            {
+                string grelatedpackage = ConverterManager.Instance.GetLocalAssignedGlobalPlicyPackage(ADOM);
+                if (grelatedpackage != null && refMap["Global"].ContainsKey(grelatedpackage))
+                {
+                    foreach (var gtyperefpolicy in refMap["Global"][grelatedpackage])
+                    {
+                        retList.AddRange(gtyperefpolicy.Value);
+                    }
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
         /// Same layout and mirroring as the PolicyOrg overload, except that every multicast policy
         /// is filed under GlobalLocationType.Middle.
         /// </summary>
@@ -775,6 +813,8 @@
         {
             GlobalLocationType gType = GlobalLocationType.Middle;
 
+            bool isNewPackage = !ReferencedMulticastPolicy.ContainsKey(ADOM) || !ReferencedMulticastPolicy[ADOM].ContainsKey(package);
+
             if (!ReferencedMulticastPolicy.ContainsKey(ADOM))
             {
                 ReferencedMulticastPolicy.Add(ADOM, new Dictionary<string, Dictionary<GlobalLocationType, List<MulticastPolicy>>> { { package, new Dictionary<GlobalLocationType, List<MulticastPolicy>> { { gType, new List<MulticastPolicy> { p } } } } });
@@ -790,6 +830,14 @@
             else if (!ReferencedMulticastPolicy[ADOM][package][gType].Contains(p))
             {
                 ReferencedMulticastPolicy[ADOM][package][gType].Add(p);
+            }
+
+            if (isNewPackage && ADOM != "Global")
+            {
+                foreach (var globalpolicy in GetRelatedGlobalPolicies(ReferencedMulticastPolicy, ADOM))
+                {
+                    AddReferencePolicy(package, globalpolicy, ADOM);
+                }
             }
 
             if (ADOM == "Global")
@@ -918,13 +966,22 @@
         /// <summary>
         /// An existing key in that ADOM is kept, not overwritten. A Global add is copied into every
         /// other ADOM already present, with no package check. The recursive call uses the local
-        /// ADOM, so it stops there.
+        /// ADOM, so it stops there. A local ADOM that first appears after Global groups were
+        /// recorded receives those groups together with its own first one.
         /// </summary>
         public void AddReferencedGroup(String key, BaseFWObject groupObj, string ADOM)
         {
             if (!ReferencedGroup.ContainsKey(ADOM))
             {
                 ReferencedGroup.Add(ADOM, new Dictionary<string, BaseFWObject> { { key, groupObj } });
+
+                if (ADOM != "Global" && ReferencedGroup.ContainsKey("Global"))
+                {
+                    foreach (var globalgrp in ReferencedGroup["Global"])
+                    {
+                        AddReferencedGroup(globalgrp.Key, globalgrp.Value, ADOM);
+                    }
+                }
             }
             else if (!ReferencedGroup[ADOM].ContainsKey(key))
             {
